Every API call can wait as long as the shared HTTP client allows, and there is no way to ask for a shorter wait on one call. A quick check such as the update lookup should be able to give up early without affecting other calls. Callers should be able to give a time limit when they create the request object, and get a distinct timeout error when the server does not answer in time.

Today Send hands the request message to the static Client with a plain SendAsync call and no cancellation token. So the only limit on a call is whatever timeout the shared HttpClient carries, which is probably the framework default because nothing here sets it. A stalled server leaves a caller such as the update check or the news fetch waiting that long, and then it surfaces a TaskCanceledException, which is hard to tell apart from a real cancellation.

The obvious shortcut would be to set Client.Timeout. The file already explains why that is wrong. The client is shared, and headers go on each message so that instances never affect one another, and a timeout has to follow the same rule. I let the constructor take an optional TimeSpan? next to authorized, defaulting to null, and keep it in a readonly field. In Send I create a CancellationTokenSource with that span only when one is given and pass its token to SendAsync. With null, the token is CancellationToken.None, so every existing call, such as new HttpRequest(true).GetServers(), behaves exactly as before. Because the parameter is optional, every existing constructor call still compiles unchanged.

SendAsync with the default completion option buffers the whole body before it completes. The limit therefore covers both the wait for headers and the download, and ReadAsStringAsync afterwards only reads from memory. When our own token fires, I catch the OperationCanceledException and throw a TimeoutException that names the method and path. The exception filter checks that our source was the one cancelled. A cancellation from the client's own timeout still passes through unchanged, as today. That also means a limit longer than the client's own timeout never takes effect, and the shorter of the two wins. The response has to be disposed as before, so I assign the awaited result to a local inside the try and then take it into the same using var response, which the rest of the method already relies on.

A zero or negative span would make CancellationTokenSource either cancel at once or throw at send time for anything but the infinite marker. I reject such values in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made. Null is the way to say no extra limit. The import of System.Threading is needed for the token types.

As an example, take new HttpRequest(false, TimeSpan.FromSeconds(5)).GetLatestVersion() against a server that never answers. Today, without the argument, the call hangs until the client gives up and then throws TaskCanceledException. With the new lines, the call throws TimeoutException after five seconds with the message "GET app/latest got no answer within 5 seconds." A test should pin down three things: a short limit against a slow endpoint yields TimeoutException, no limit still lets a 401 raise UnauthorizedAccessException, and TimeSpan.Zero is refused at construction.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelraLix.Core
@@ -34,10 +35,21 @@
         /// time, so one saved after construction is still used.
         /// </summary>
         private readonly bool authorized;
+        /// <summary>
+        /// Per-instance limit on waiting for an answer, null for none beyond the shared client's
+        /// own timeout, which still applies when it is the shorter one.
+        /// </summary>
+        private readonly TimeSpan? timeout;
 
-        public HttpRequest(bool authorized)
+        public HttpRequest(bool authorized, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive, or null for none.");
+            }
+
             this.authorized = authorized;
+            this.timeout = timeout;
         }
 
         public Task<ApiResponse<LoginModel>> Login(string email, string password)
@@ -99,9 +111,22 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
 
+            // The timeout, when set, covers sending and downloading the body, since SendAsync
+            // buffers the whole answer before it completes.
+            using var cancellation = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await Client.SendAsync(request, cancellation?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+            {
+                throw new TimeoutException($"{method} {path} got no answer within {timeout.Value.TotalSeconds} seconds.");
+            }
+
             // The body is read before the status checks so that both exceptions can carry it as
             // their message.
-            using var response = await Client.SendAsync(request);
+            using var response = sent;
             var content = await response.Content.ReadAsStringAsync();
 
             // Checked before the general failure test, which would also match 401, so sign-in
